Cancelling a cheque reverses the supplier's withholding tax under one type only, the one on the first WHT detail row, even when the detail rows carry several types. The whole amount then goes against that type and the others stay unreversed. Cancellation should support mixed types, reversing for each type exactly what was withheld under it, so supplier WHT figures stay right. Single-type cheques should behave as today.

CancelCheque adds up CWD_WHT_AMT over every GL_CHQWHTDETAIL row into _whtAmt, but takes _whtType from row 0 alone. Later it makes a single RemoveSuppWHT call with that total and that type. The type sits on each detail row, so nothing in these lines guarantees that all rows share it. When they differ, the amount is right overall but attributed wrongly: the first type is reversed by too much and the others not at all. The detail rows are deleted immediately afterwards, so the split by type is no longer in that table to correct from.

Take two rows, one of type "A" with 120.50 and one of type "B" with 79.50. The present lines call RemoveSuppWHT once, with 200.00 and "A". With the new lines it is called twice, with 120.50 and "A", then 79.50 and "B". If both rows are of type "A", grouping gives one entry and the call is the same as now: 200.00 with "A". With no detail rows the list is empty, the loop body never runs, and no reversal is made, which matches the present guard on the row count.

I group the rows by type where the totals are already worked out, and loop over the groups where the reversal already happens. Calling RemoveSuppWHT inside the existing row loop would be shorter, but it would move the reversal ahead of the advice deletion and call once per row even for a single type. Totalling first keeps the order of steps and the single call for ordinary cheques. The ToList matters too: it makes every amount convert before any delete runs, so an amount that cannot be converted still fails at the same early point as today, not halfway through the cancellation. Rows.Cast with GroupBy needs nothing beyond standard LINQ and avoids declaring a dictionary.

One case changes besides the obvious one. A later row with an empty type is now passed with an empty type, where before its amount was folded into the first row's type. I think that is the honest reading of the data, since an empty type on the first row is already passed through as it stands, but whether such rows are ever saved still has to be checked. RemoveSuppWHT probably adjusts a supplier figure held per type, so several calls for one cheque should be independent; that is also worth confirming. Its result stays unchecked, as now.

A test should pin the calls to RemoveSuppWHT: two types give two calls with their own sums, in the order the types first appear; three rows of types "A", "B", "A" give two calls, with both "A" amounts together; one type gives a single call with the full total; no rows give none. It should also confirm that all the reversals come before DeleteWhtDetailForCancel.

@@ -535,18 +535,18 @@
                 DateTime _chkdt = Convert.ToDateTime(_dsRecords.Tables["GL_CHEQUES"].Rows[0]["CHQ_DT"]);
                 string _vendorCode = _dsRecords.Tables[0].Rows[0]["CHQ_PAID_TO"].ToString();
 
-                decimal _whtAmt = 0;
-                string _whtType = "";
-                // The amounts of all WHT detail rows are added to _whtAmt; the first row
-                // supplies the type.
-                if (_dsRecords.Tables["GL_CHQWHTDETAIL"].Rows.Count > 0)
-                {
-                    // Two rows of 120.50 and 79.50 give a _whtAmt of 200.00, which is passed with
-                    // the first row's type.
-                    foreach (DataRow _whtRow in _dsRecords.Tables["GL_CHQWHTDETAIL"].Rows)
-                        _whtAmt += Convert.ToDecimal(_whtRow["CWD_WHT_AMT"]);
-                    _whtType = _dsRecords.Tables["GL_CHQWHTDETAIL"].Rows[0]["CWD_WHT_TYPE"].ToString();
-                }
+                // The WHT detail amounts are totalled per WHT type, in the order the types first
+                // appear. Two rows of 120.50 and 79.50 give one total of 200.00 when they share a
+                // type, and two separate totals when they do not. ToList converts every amount
+                // here, before anything is deleted.
+                var _whtTotals = _dsRecords.Tables["GL_CHQWHTDETAIL"].Rows.Cast<DataRow>()
+                    .GroupBy(_whtRow => _whtRow["CWD_WHT_TYPE"].ToString())
+                    .Select(_whtGroup => new
+                    {
+                        WhtType = _whtGroup.Key,
+                        WhtAmt = _whtGroup.Sum(_whtRow => Convert.ToDecimal(_whtRow["CWD_WHT_AMT"]))
+                    })
+                    .ToList();
 
                 int n;
                 // Each delete runs only when the loaded dataset holds rows for that table. The
@@ -555,11 +555,11 @@
                 {
                     n = vchr.DeleteReferenceForCancel(_compCode, _year, _bankcode, _vchtype, _chkno);
                 }
-                if (_dsRecords.Tables["GL_CHQWHTDETAIL"].Rows.Count > 0)
-                {
-                    // The supplier WHT reversal uses the totals read above, before the WHT detail
-                    // rows are deleted in the next step. Its result is not checked.
-                    int nRemSuppWHT = vchr.RemoveSuppWHT(_whtAmt, _compCode, _whtType, _vendorCode, _year);
+                foreach (var _whtTotal in _whtTotals)
+                {
+                    // The supplier WHT is reversed once per type with that type's own total, before
+                    // the WHT detail rows are deleted in the next step. The result is not checked.
+                    int nRemSuppWHT = vchr.RemoveSuppWHT(_whtTotal.WhtAmt, _compCode, _whtTotal.WhtType, _vendorCode, _year);
                 }
                 if (_dsRecords.Tables["GL_CHQWHTDETAIL"].Rows.Count > 0)
                 {
